The unlock pass of the shop video reward repeats the same block of about fifteen lines for each of the twelve shop slots. The blocks differ only in which "Unlock" key they write and which free-video button they hide. Every slot writes its key, hides its button, refreshes the shop, clears the saved ball flags while in the ball shop, and refreshes the buy button. Any change to how an unlock finishes has to be made twelve times, so the slots can easily drift apart. The unlock steps should live in one place. Every slot must keep exactly the behaviour, keys and order it has today.

Once a shop item's video counter reaches zero, the second half of VideoBtnClicked unlocks it. Each of the twelve guarded blocks does the same five things in the same order. It sets PlayerPrefs "Unlock" plus a slot number to 1. It deactivates a free-video button. It calls GuiEventManager.instance.Shop with the player's coin total and the static cost as a string. It runs three checks that clear "Secondball", "Thirdball" or "forthBall" when GuiEventManager's ballindex is 0, 1 or 2 and the current shop is ShopItems.BallShop. Last, it calls ShopScreenManager.instance.ChkForBuyBtnActivation. The guards differ from block to block. The bodies differ in only two values: the number after "Unlock" (1 to 3 for balls, 5 to 7 for opponents, 8 to 13 for avatars) and the button (FreeVide, FreeVide2, FreeVide3, FreeVideo1 or FreeVideo2).

That copy-and-paste has an obvious cost. The ball-flag clearing alone takes twelve lines per block, and it is repeated in opponent and avatar blocks where it only takes effect if the current shop happens to be BallShop. A fix to that clearing, a change to the order of Shop and ChkForBuyBtnActivation, or a new step would each have to be made in twelve places. Nothing would catch a slot that was missed. The comments show the same strain. The explanations sit on the first ball block and the first opponent block, and the later blocks rely on a reader carrying them forward.

My plan is to move the body into one private method, UnlockShopItem, that takes the slot's unlock number and its free-video button. Each guarded block keeps its own condition and becomes a single call, such as UnlockShopItem(1, ShopScreenManager.instance.FreeVide) for the first ball slot, UnlockShopItem(6, ShopScreenManager.instance.FreeVideo1) for the second opponent slot, and UnlockShopItem(13, ShopScreenManager.instance.FreeVideo2) for the last avatar slot. The method writes "Unlock" + unlockNumber, calls SetActive(false) on the button, calls Shop, runs the three ball-flag checks and calls ChkForBuyBtnActivation, in that order. The buttons are used through SetActive, so they are probably GameObjects. I type the parameter that way, and UnityEngine is already imported.

I also considered a bigger rewrite that would drive both the spend pass and the unlock pass from a table of slot descriptions: counter, costindex, category flag, unlock number and button. The code suggests that shape, because the guards follow a clear pattern. It does not fit well, though. The counters are individual fields on ShopScreenManager that the spend pass assigns, and each counter's PlayerPrefs key is named after its field. A table would need delegates or reflection to read and write them, which is a lot of machinery for a script in this style and easy to get subtly wrong with saved keys. The unlock bodies have no such problem, since they are identical apart from two plain values, so they are where one shared method pays off cleanly.

I am deliberately leaving the guard conditions inline. They carry the mapping from counter, costindex and category to slot, and they pair with the spend-pass conditions above them. Keeping them as visible if statements makes that pairing easy to check. I am also not touching the per-slot comments that sit above the later guards, such as "Avatar costindex 1 maps to Unlock9." They describe the mapping, which is unchanged, and they stay true.

The stored keys must stay exactly the same, since saved games and ShopScreenManager probably read them. In the current code, "Unlock" + 1 concatenates a string with an int literal and produces "Unlock1". In the new code, "Unlock" + unlockNumber with unlockNumber equal to 1 produces the same "Unlock1". The same holds for every slot: the avatar slot guarded by CountNumber12Value writes "Unlock13" before and after. The ball-flag keys keep their exact spelling, including the lower-case "forthBall", because the revive path writes those same keys.

Here is a concrete case. Take CountNumber5Value at 0, costindex 1 and isOpponent true. Today the block writes Unlock6 = 1, hides FreeVideo1, calls Shop with the current totalcoin and cost, skips the three ball-flag checks unless the shop is BallShop, and calls ChkForBuyBtnActivation. With the new code, the same guard passes, UnlockShopItem(6, FreeVideo1) runs, and the method does exactly those steps in that order. For a ball case, take CountNumberValue at 0, costindex 0, isball true, ballindex 0 and the shop on BallShop. Today the block writes Unlock1 = 1, hides FreeVide, calls Shop, sets Secondball to 0 and refreshes the buy button. After the change, UnlockShopItem(1, FreeVide) does the same.

One detail of evaluation order changes. The button field is now read from ShopScreenManager.instance when the call's arguments are evaluated, which is just before the Unlock key is written rather than just after. PlayerPrefs.SetInt does not touch ShopScreenManager's button fields, so the same object is deactivated either way. If a button field were unassigned, SetActive would throw a NullReferenceException inside the new method instead of inline. The failure and the point it stops at are the same: after the key is written, before Shop runs.

The ball-flag checks still read GuiEventManager.instance.ballindex and GameManager.instance._shopItems at the moment of the call, just as the inline copies did. The method does not tie them to the slot being unlocked. They still use ballindex and only take effect in BallShop, even when called from an opponent or avatar block. Making those checks depend on the slot would change behaviour, which this task does not ask for.

The comments need care. The explanations on the first ball block cover the key, the button, the Shop arguments, the ball flags and the refresh. The note on the first opponent block says the ball-flag checks also run for opponents and avatars. All of these move into the new method, reworded so they speak of the slot's number and button instead of the literal 1 and FreeVide. Otherwise the first block would keep comments about lines that no longer sit there. The comment above the unlock pass still holds, since it speaks of "this block" unlocking and of a zero counter going through it, and the guarded block still does both.

Nothing outside VideoBtnClicked changes. The public members other scripts use stay as they are: instance, guiEventManager, ShowVideoAds, and the SelectDefaultBall and SecondBall to ForthBall flags. The new method is private, matching Start and Update, which carry no access modifier. The spend pass, the revive path and the daily timer in Update stay as they are.

A test should drive each of the twelve slot combinations with its counter at zero. For each, it should check that exactly the expected "Unlock" key is set to 1, that the expected button is inactive, and that Shop and ChkForBuyBtnActivation each run once. It should then flip to ShopItems.BallShop with ballindex 0, 1 and 2 and check that only the matching ball key is cleared. It should also confirm that no ball key is cleared when the shop is something else. One more case is worth pinning down: a counter at 1 becomes 0 in the spend pass and unlocks in the same call, so a single call pays coins and then writes the unlock key.

@@ -475,265 +475,110 @@
         // block.
         if (ShopScreenManager.instance.CountNumberValue == 0 && GuiEventManager.costindex == 0 && GuiEventManager.instance.isball)
         {
-            // "Unlock" + 1 forms the key "Unlock1". Balls use Unlock1 to Unlock3, opponents
-            // Unlock5 to Unlock7, and avatars Unlock8 to Unlock13.
-            PlayerPrefs.SetInt("Unlock" + 1, 1);
-            // Hides this item's free-video button. Each ball slot has its own object, while all
-            // opponent slots share FreeVideo1 and all avatar slots share FreeVideo2.
-            ShopScreenManager.instance.FreeVide.SetActive(false);
-            // Passes GuiEventManager.Shop the coin total, already raised by the first pass when a
-            // video was spent, and the static cost as a string.
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            // In the ball shop, clears the saved flag of the ball at GuiEventManager's 0-based
-            // ballindex; these are the same keys the revive path sets to 1.
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            // Refreshes the buy button once the unlock key and ball flags are written.
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            // First ball slot: Unlock1 and its own FreeVide button.
+            UnlockShopItem(1, ShopScreenManager.instance.FreeVide);
         }
 
         // Same unlock steps for the second ball slot, using Unlock2 and FreeVide2.
         if (ShopScreenManager.instance.CountNumber2Value == 0 && GuiEventManager.costindex == 1 && GuiEventManager.instance.isball)
         {
-            PlayerPrefs.SetInt("Unlock" + 2, 1);
-            ShopScreenManager.instance.FreeVide2.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(2, ShopScreenManager.instance.FreeVide2);
         }
 
         // Third ball slot, using Unlock3 and FreeVide3.
         if (ShopScreenManager.instance.CountNumber3Value == 0 && GuiEventManager.costindex == 2 && GuiEventManager.instance.isball)
         {
-            PlayerPrefs.SetInt("Unlock" + 3, 1);
-            ShopScreenManager.instance.FreeVide3.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(3, ShopScreenManager.instance.FreeVide3);
         }
 
         // Opponent slots start at Unlock5 and share the FreeVideo1 button.
         if (ShopScreenManager.instance.CountNumber4Value == 0 && GuiEventManager.costindex == 0 && GuiEventManager.instance.isOpponent)
         {
-            PlayerPrefs.SetInt("Unlock" + 5, 1);
-            ShopScreenManager.instance.FreeVideo1.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            // These ball-flag checks also run for opponents and avatars, but they only take effect
-            // while the current shop is BallShop.
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(5, ShopScreenManager.instance.FreeVideo1);
         }
 
         // Second opponent slot, costindex 1, Unlock6.
         if (ShopScreenManager.instance.CountNumber5Value == 0 && GuiEventManager.costindex == 1 && GuiEventManager.instance.isOpponent)
         {
-            PlayerPrefs.SetInt("Unlock" + 6, 1);
-            ShopScreenManager.instance.FreeVideo1.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(6, ShopScreenManager.instance.FreeVideo1);
         }
 
         // Third opponent slot, costindex 2, Unlock7.
         if (ShopScreenManager.instance.CountNumber6Value == 0 && GuiEventManager.costindex == 2 && GuiEventManager.instance.isOpponent)
         {
-            PlayerPrefs.SetInt("Unlock" + 7, 1);
-            ShopScreenManager.instance.FreeVideo1.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(7, ShopScreenManager.instance.FreeVideo1);
         }
 
         // Avatar slots start at Unlock8 and share the FreeVideo2 button.
         if (ShopScreenManager.instance.CountNumber7Value == 0 && GuiEventManager.costindex == 0 && GuiEventManager.instance.isAvatar)
         {
-            PlayerPrefs.SetInt("Unlock" + 8, 1);
-            ShopScreenManager.instance.FreeVideo2.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(8, ShopScreenManager.instance.FreeVideo2);
         }
 
         // Avatar costindex 1 maps to Unlock9.
         if (ShopScreenManager.instance.CountNumber8Value == 0 && GuiEventManager.costindex == 1 && GuiEventManager.instance.isAvatar)
         {
-            PlayerPrefs.SetInt("Unlock" + 9, 1);
-            ShopScreenManager.instance.FreeVideo2.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(9, ShopScreenManager.instance.FreeVideo2);
         }
 
         // Avatar costindex 2 maps to Unlock10.
         if (ShopScreenManager.instance.CountNumber9Value == 0 && GuiEventManager.costindex == 2 && GuiEventManager.instance.isAvatar)
         {
-            PlayerPrefs.SetInt("Unlock" + 10, 1);
-            ShopScreenManager.instance.FreeVideo2.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(10, ShopScreenManager.instance.FreeVideo2);
         }
 
         // Avatar costindex 3 maps to Unlock11.
         if (ShopScreenManager.instance.CountNumber10Value == 0 && GuiEventManager.costindex == 3 && GuiEventManager.instance.isAvatar)
         {
-            PlayerPrefs.SetInt("Unlock" + 11, 1);
-            ShopScreenManager.instance.FreeVideo2.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(11, ShopScreenManager.instance.FreeVideo2);
         }
 
         // Avatar costindex 4 maps to Unlock12.
         if (ShopScreenManager.instance.CountNumber11Value == 0 && GuiEventManager.costindex == 4 && GuiEventManager.instance.isAvatar)
         {
-            PlayerPrefs.SetInt("Unlock" + 12, 1);
-            ShopScreenManager.instance.FreeVideo2.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
+            UnlockShopItem(12, ShopScreenManager.instance.FreeVideo2);
         }
 
         // Last avatar slot: costindex 5 maps to Unlock13.
         if (ShopScreenManager.instance.CountNumber12Value == 0 && GuiEventManager.costindex == 5 && GuiEventManager.instance.isAvatar)
         {
-            PlayerPrefs.SetInt("Unlock" + 13, 1);
-            ShopScreenManager.instance.FreeVideo2.SetActive(false);
-            GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
-            if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Secondball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("Thirdball", 0);
-            }
-            if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
-            {
-                PlayerPrefs.SetInt("forthBall", 0);
-            }
-            ShopScreenManager.instance.ChkForBuyBtnActivation();
-        }
-
+            UnlockShopItem(13, ShopScreenManager.instance.FreeVideo2);
+        }
+
+    }
+
+    /// <summary>
+    /// Unlock steps shared by every shop slot in the second pass of VideoBtnClicked. The caller's
+    /// guard picks the slot; this writes its unlock key, hides its free-video button, refreshes the
+    /// shop, clears ball flags in the ball shop and refreshes the buy button, in that order.
+    /// </summary>
+    void UnlockShopItem(int unlockNumber, GameObject freeVideoButton)
+    {
+        // "Unlock" + unlockNumber forms keys such as "Unlock1". Balls use Unlock1 to Unlock3,
+        // opponents Unlock5 to Unlock7, and avatars Unlock8 to Unlock13.
+        PlayerPrefs.SetInt("Unlock" + unlockNumber, 1);
+        // Hides this item's free-video button. Each ball slot has its own object, while all
+        // opponent slots share FreeVideo1 and all avatar slots share FreeVideo2.
+        freeVideoButton.SetActive(false);
+        // Passes GuiEventManager.Shop the coin total, already raised by the first pass when a
+        // video was spent, and the static cost as a string.
+        GuiEventManager.instance.Shop(GuiEventManager.instance.player.playerCareerStatus.totalcoin, GuiEventManager.cost.ToString());
+        // In the ball shop, clears the saved flag of the ball at GuiEventManager's 0-based
+        // ballindex; these are the same keys the revive path sets to 1. The checks also run for
+        // opponents and avatars, but they only take effect while the current shop is BallShop.
+        if (GuiEventManager.instance.ballindex == 0 && GameManager.instance._shopItems == ShopItems.BallShop)
+        {
+            PlayerPrefs.SetInt("Secondball", 0);
+        }
+        if (GuiEventManager.instance.ballindex == 1 && GameManager.instance._shopItems == ShopItems.BallShop)
+        {
+            PlayerPrefs.SetInt("Thirdball", 0);
+        }
+        if (GuiEventManager.instance.ballindex == 2 && GameManager.instance._shopItems == ShopItems.BallShop)
+        {
+            PlayerPrefs.SetInt("forthBall", 0);
+        }
+        // Refreshes the buy button once the unlock key and ball flags are written.
+        ShopScreenManager.instance.ChkForBuyBtnActivation();
     }
 }
